MVC view building is switched on or off without any trace of why. At load, any MvcBuildViews text other than "true" silently counts as off, so a project that says "yes" looks the same as one that never set it. Before a build, nothing records whether the property was overridden or left alone, or for what reason. A missing query result fails with only a generic LINQ message. Please have the module write what it read and what it decided to the trace output, and make that failure explain itself. Build behaviour, warnings and the exception type must stay as they are.

The module makes two decisions, and neither leaves a record. At load it turns the MvcBuildViews text into the boolean _mvcBuildViewsEnabled, and the text itself is then no longer used. Before a build it combines that boolean with CopyReferencedAssembliesToWorkspace and either forces the property to false or takes the warning id out of RemovedWarnings. Someone asking why views were or were not compiled can see the MVCBuildDisabled warning in one case and nothing at all in the others.

The load step is where most information is lost. Its own comment says that only a case-insensitive "true" sets the flag and that any other text counts as off. So "false", a missing value and a typing slip all become the same false. The first two are ordinary, but the third is probably a mistake in the project, and it deserves wording of its own. I want the message to quote the raw text, because quotes also make stray spaces visible.

Take a project whose property reads "yes". Today the flag becomes false and nothing is said. With the change the flag is still false, and the trace output gets "Loaded MvcBuildViews 'yes': not recognised, so view building is treated as off." For "True" the flag is true both before and after, and the message ends with "view building is on." When a build of the first project follows, the handler takes the else branch as it does now and also writes that the property is left alone because view building is off for the project.

The same load step has a second weak spot. First with a type test throws an InvalidOperationException when no MvcBuildQueryDeclaration is among the results, and the text of that exception speaks only of a sequence without a matching element. It does not mention MVC or the property. I look the result up with OfType and FirstOrDefault, and throw the same exception type with a sentence that names the query. Any handler that catches by type keeps working. Falling back to "off" would be wrong here, because it would hide a broken analysis behind a normal-looking setting.

In the handler, the override branch can overwrite a value that is already in buildProperties. I read that value with TryGetValue just before it is replaced, so the message can say what was there. If the dictionary holds "true", the entry becomes "false" as it does today, and the message reports that the build property was 'true'. If there is no entry, it reports "(not set)". The read stays inside the override branch, so the other path still does not touch the dictionary.

The else branch covers two different reasons, and the message has to choose the right one. If the flag is false, view building is off for the project, whatever the copy setting is. If the flag is true and the branch is still reached, CopyReferencedAssembliesToWorkspace must be true, because otherwise the condition would have held. Testing the flag alone is therefore enough, and when both reasons apply the project setting is the one given.

For the output I use System.Diagnostics.Trace. The file imports nCrunch.Common.Logging, and a project logger there may be a better home, but what it offers still has to be checked, and I do not want to guess at its calls. Everything goes through one small method, so moving to another sink later means changing one body. I alias the class as SystemTrace to avoid a clash with any similarly named type in the imported namespaces. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for this project.

Another option is to put the explanation in the second argument of WarningWithHintText, which is null today. That would change what users see beside the warning, and it would cover only the override branch, whereas the unexplained cases are mostly the others. I leave the warning exactly as it is. I also considered keeping the raw text in a field so that the build message could repeat it. The extension is probably serialised, so a new instance field could alter its stored shape. A constant and static methods avoid that.

There are limits to accept. The messages do not name the project, because I have not confirmed which member of SnapshotComponent or ComponentBuildParameters gives a readable name, so in a solution with several MVC projects the lines have to be told apart by their order. There is also one line per load and one per prepared build, which is modest. The raw text is passed as a format argument and never as the format itself, so braces in a property value cannot break the formatting.

A test can attach a trace listener and load with "true", "false", null and "yes", checking four distinct messages along with the flag's effect on a later build. It should then run the handler for the override and for both reasons in the else branch, asserting that the warnings and buildProperties end up as they do today. A last case supplies no query result and expects an InvalidOperationException whose message mentions MvcBuildViews.

@@ -2,7 +2,8 @@
  * Turns off MVC view compilation for builds that do not copy referenced assemblies into the
  * workspace, and warns when it does so. At load, the MvcBuildViews project property is read and
  * kept as a flag. Before each build, the subscribed handler either forces the property to false
- * and adds the warning, or clears the warning id.
+ * and adds the warning, or clears the warning id. The value read at load and the decision taken
+ * before each build are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using nCrunch.Common.Logging;
 using nCrunch.Common.ModuleManagement;
 using nCrunch.Compiler.BuildDataExtraction;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace nCrunch.Core.InlineModules
 {
@@ -54,6 +56,11 @@
                 }
             }
 
+            /// <summary>
+            /// Category put in front of every trace line written by this module.
+            /// </summary>
+            private const string TraceCategory = "MvcBuildModule";
+
             private bool _mvcBuildViewsEnabled;
 
             public override BuildTimeSnapshotComponentEventSet.OnPrepareProjectForBuildDelegate PrepareProjectForBuildHandler
@@ -68,12 +75,17 @@
 
             public void ProcessLoadedComponent(SnapshotComponent component, ComponentBuildAnalysisResult analysisResult, ComponentLoadTimeManipulator componentManipulator)
             {
-                // First throws if no MvcBuildQueryDeclaration result is present.
-                var mvcBuildQueryDeclaration = (MvcBuildQueryDeclaration)analysisResult.LoadTimeQueryResults.First(q => q is MvcBuildQueryDeclaration);
+                var mvcBuildQueryDeclaration = analysisResult.LoadTimeQueryResults.OfType<MvcBuildQueryDeclaration>().FirstOrDefault();
+
+                // A missing result means the analysis went wrong, which is not the same as the
+                // property being unset, so it is not treated as off.
+                if (mvcBuildQueryDeclaration == null)
+                    throw new InvalidOperationException("The load-time analysis returned no result for the MvcBuildViews query, so the MVC view building setting cannot be read.");
 
                 // Only a case-insensitive "true" sets the flag; any other text leaves view
                 // building treated as off.
                 _mvcBuildViewsEnabled = mvcBuildQueryDeclaration.MvcBuildViews.CompareCaseInsensitive("true");
+                traceLoadedValue(mvcBuildQueryDeclaration.MvcBuildViews, _mvcBuildViewsEnabled);
 
                 component.BuildTimeEvents.OnPrepareProjectForBuild += OnPrepareProjectForBuildDelegate;
             }
@@ -85,16 +97,53 @@
                 if (!buildParameters.CopyReferencedAssembliesToWorkspace && _mvcBuildViewsEnabled)
                 {
                     buildOutput.Warnings.Add(new WarningWithHintText(Warnings.MVCBuildDisabled.Id, null));                  
+                    string previousValue;
+                    buildProperties.TryGetValue("MvcBuildViews", out previousValue);
+
                     // Overriding the property in buildProperties turns off view compilation for
                     // this build.
                     buildProperties["MvcBuildViews"] = "false";
+                    writeTrace("Before build: MvcBuildViews set to 'false' (build property was {0}) because referenced assemblies are not copied to the workspace.", describeValue(previousValue));
                     return;
                 }
                 else
                 {
                     // In every other case the MVCBuildDisabled id is taken out of RemovedWarnings.
                     buildOutput.RemovedWarnings.Remove(Warnings.MVCBuildDisabled.Id);
+
+                    // With the flag set, this branch is only reached when assemblies are copied.
+                    writeTrace("Before build: MvcBuildViews left alone because {0}.",
+                        _mvcBuildViewsEnabled
+                            ? "referenced assemblies are copied to the workspace"
+                            : "view building is off for this project");
                 }
+            }
+
+            private static void traceLoadedValue(string rawValue, bool enabled)
+            {
+                string reading;
+
+                if (enabled)
+                    reading = "view building is on";
+                else if (string.IsNullOrEmpty(rawValue))
+                    reading = "no value given, so view building is off";
+                else if (string.Equals(rawValue, "false", StringComparison.OrdinalIgnoreCase))
+                    reading = "view building is off";
+                else
+                    reading = "not recognised, so view building is treated as off";
+
+                writeTrace("Loaded MvcBuildViews {0}: {1}.", describeValue(rawValue), reading);
+            }
+
+            // The quotes make stray spaces in a property value visible.
+            private static string describeValue(string value)
+            {
+                return value == null ? "(not set)" : "'" + value + "'";
+            }
+
+            private static void writeTrace(string format, params object[] args)
+            {
+                SystemTrace.WriteLine(string.Format(format, args), TraceCategory);
             }
         }
     }
